UNBLOCKABLE hits knock down and push back targets that are invulnerable and take no damage. A player still inside the invulnerability window after a hit can be floored and shoved again by every later UNBLOCKABLE attack. An invulnerable enemy is floored the same way. Lesser hits already react only when their damage lands, and invulnerability should mean the same thing for every strength. An UNBLOCKABLE hit that an invulnerable player or enemy ignores should change nothing about their state or movement. DIRECT damage, which ignores invulnerability, should keep knocking down as it does now.

Both DoPlayerDamage and DoEnemyDamage sort a hit into branches by strength. In the middle branch, for strengths below UNBLOCKABLE that reach the stun resistance, the stun, knockdown and knockback all sit inside an `if (hitResult)` block. So a hit that ExecutePlayerDamage or ExecuteEnemyDamage refuses leaves the target alone. The UNBLOCKABLE branch has no such guard in either method. It stores the result of the execute call, then calls SetKnockDown and writes currentState.moveDir whatever that result was.

The execute methods return false in one case only: the target is invulnerable. DIRECT damage returns true before the invulnerability test. The player becomes invulnerable after every landed hit that does not kill, through the ExternalInvulneravility_Modifier that DoPlayerDamage renews. So UNBLOCKABLE attacks during that window do no damage, but each one still knocks the player down and redirects them. The hit returns false, so the death and modifier code does not run either. The player is floored over and over by a window that is meant to protect them. An invulnerable enemy has the same problem: Combat_Director marks it aggressive, and it is then knocked down without losing health.

Here is an example. A player is hit by an UNBLOCKABLE PHYSICAL blow for 10 while `invulnerable` is true. Today ExecutePlayerDamage returns false, so health is unchanged. SetKnockDown still runs, moveDir becomes the flattened direction toward the source or the player's forward, and DoPlayerDamage returns false. After the fix the same call returns false and leaves health, state and moveDir as they were. The same blow on a vulnerable player behaves as before. The player loses max(10 − physicalHitResistance, 1) health, is knocked down and pushed, and then dies or gets the invulnerability modifier renewed.

The fix is to wrap the knockdown and the knockback in each UNBLOCKABLE branch in `if (hitResult)`, the same way as the middle branch. I considered moving the invulnerability test up into DoPlayerDamage and DoEnemyDamage instead. That would have to repeat the DIRECT exception that the execute methods already encode. It would also split the definition of a landed hit across two places. Guarding on hitResult keeps ExecutePlayerDamage and ExecuteEnemyDamage as the only judges of whether a hit landed. DIRECT UNBLOCKABLE hits therefore still land and still knock down through invulnerability, as they do today.

Some things stay outside the guard. In DoPlayerDamage, `player.currentState.HitByAttack()` and `player.HitByAttack(strength)` run before the branching, so they still fire for a refused hit. In DoEnemyDamage, the Combat_Director.SetAggressive call and the closing currentState.HitByAttack still run. Those are notifications the current code sends for every hit, including hits on dead enemies, and this task does not ask to change them. Each branch keeps its own knockback rule unchanged. The player uses the flattened offset with its `< 0.025` threshold. The enemy uses the flattened offset toward position and keeps the previous moveDir within 0.025.

Several callers reach these paths and inherit the fix. DoExplosion sends each enemy in a blast through DoEnemyDamageWithoutPause, and any player in the sphere through DoPlayerDamage. Player_Attack and RepulseSphere_Controller go through DoEnemyDamageWithPause, which pauses only on a true result, so nothing changes there. Enemy attacks reach DoPlayerDamage directly. Their return value is still false for a refused hit, so callers see the same result. The only difference is the missing knockdown and knockback.

Two summary comments need correcting. The DoPlayerDamage summary calls the last branch a "forced knockdown" and implies it always happens. The DoEnemyDamage summary says the enemy takes a reaction chosen by strength without tying it to a landed hit. Both will now say that every reaction, the UNBLOCKABLE knockdown included, needs a landed hit. The in-branch comments move inside the new guard and get a line explaining why it is there.

A test should cover three cases. An invulnerable player hit by an UNBLOCKABLE PHYSICAL blow must not enter knockdown, must keep its moveDir and must return false. The same blow on a vulnerable player must knock down and return true. An UNBLOCKABLE DIRECT blow on an invulnerable player must still knock down. The test file already resets the static `combatConfig`, so these cases can run with a fresh config.

@@ -237,8 +237,10 @@
     /// Entry point for hurting the player. It returns false and does nothing while
     /// Game_Controller.isInControl is false. Otherwise the player's HitByAttack may replace the
     /// strength, the strength chooses between damage only, damage with stun or knockdown, and
-    /// forced knockdown, and a landed hit then leads either to death or to a renewed
-    /// invulnerability modifier. strong chooses the full or the light hit pause.
+    /// knockdown that ignores the resistances. Every reaction, the UNBLOCKABLE knockdown included,
+    /// needs a landed hit, so an invulnerable player is neither floored nor pushed. A landed hit
+    /// then leads either to death or to a renewed invulnerability modifier. strong chooses the full
+    /// or the light hit pause.
     /// </summary>
     public static bool DoPlayerDamage(Player_CharacterController player, int ammount, Hit_Strength strength, Damage_Type type, Vector3 position, bool strong = true) {
         bool hitResult = false;
@@ -310,20 +312,27 @@
 
                 hitResult = ExecutePlayerDamage(player, ammount, type, position, strong);
 
-                player.SetKnockDown();
-
-                // As for a lesser blow, the knockback follows the flattened source direction, or
-                // the player's facing when the source is directly above or below.
-                Vector3 hitDir = position - player.transform.position - Vector3.Project(position - player.transform.position, player.transform.up);
-                if (hitDir.magnitude < 0.025)
-                {
-                    player.currentState.moveDir = player.transform.forward;
-                    player.currentState.moveDir.Normalize();
-                }
-                else
-                {
-                    player.currentState.moveDir = hitDir;
-                    player.currentState.moveDir.Normalize();
+                // As for a lesser blow, the knockdown and knockback follow only a landed hit, so an
+                // invulnerable player is neither floored nor pushed.
+                if (hitResult)
+                {
+
+                    player.SetKnockDown();
+
+                    // The knockback follows the flattened source direction, or the player's facing
+                    // when the source is directly above or below.
+                    Vector3 hitDir = position - player.transform.position - Vector3.Project(position - player.transform.position, player.transform.up);
+                    if (hitDir.magnitude < 0.025)
+                    {
+                        player.currentState.moveDir = player.transform.forward;
+                        player.currentState.moveDir.Normalize();
+                    }
+                    else
+                    {
+                        player.currentState.moveDir = hitDir;
+                        player.currentState.moveDir.Normalize();
+                    }
+
                 }
 
             }
@@ -577,8 +586,9 @@
     /// <summary>
     /// Enemy counterpart of DoPlayerDamage. An enemy without a current state returns false
     /// untouched. Any other enemy is marked aggressive in Combat_Director even when the hit does
-    /// nothing, takes damage and a reaction chosen by strength, dies when health reaches zero, and
-    /// receives currentState.HitByAttack at the end, dead ones included.
+    /// nothing, takes damage and, only when the damage landed, a reaction chosen by strength, the
+    /// UNBLOCKABLE knockdown included. It dies when health reaches zero, and receives
+    /// currentState.HitByAttack at the end, dead ones included.
     /// </summary>
     private static bool DoEnemyDamage(Enemy_CharacterController enemy, int ammount, Hit_Strength strength, Damage_Type type, Vector3 direction, Vector3 position) {
         if (enemy.currentState != null)
@@ -631,15 +641,20 @@
 
                 hitResult = ExecuteEnemyDamage(enemy, ammount, type, direction, position);
 
-                enemy.SetKnockDown();
-
-                // Unblockable hits use the flattened offset toward position itself, again keeping
-                // the previous moveDir when that offset is within 0.025.
-                if ((position - enemy.transform.position - Vector3.Project(position - enemy.transform.position, enemy.transform.up)).magnitude > 0.025)
-                {
-                    enemy.currentState.moveDir = position - enemy.transform.position - Vector3.Project(position - enemy.transform.position, enemy.transform.up);
-                }
-                enemy.currentState.moveDir.Normalize();
+                // An invulnerable enemy refuses the hit and keeps its state, as for lesser blows.
+                if (hitResult) {
+
+                    enemy.SetKnockDown();
+
+                    // Unblockable hits use the flattened offset toward position itself, again keeping
+                    // the previous moveDir when that offset is within 0.025.
+                    if ((position - enemy.transform.position - Vector3.Project(position - enemy.transform.position, enemy.transform.up)).magnitude > 0.025)
+                    {
+                        enemy.currentState.moveDir = position - enemy.transform.position - Vector3.Project(position - enemy.transform.position, enemy.transform.up);
+                    }
+                    enemy.currentState.moveDir.Normalize();
+
+                }
 
             }
             // Health is read after ExecuteEnemyDamage applied the hit; death clamps it to zero and
